Copying a directory into an existing destination always overwrites files with the same name. That makes it unsafe for seeding a folder whose files may already have been customised. Callers should be able to ask for existing destination files to be kept, at every level of the tree.

DirectoryCopy creates the destination and copies every file in the current level in a parallel loop with `file.CopyTo(path, true)`, so overwriting is hard-coded. It then recurses into each subdirectory with `DirectoryCopy(dir.FullName, path, copySubDirs)`. The summary already calls the operation a merge, but only one merge policy exists. A caller who wants to fill in missing files without clobbering edited ones has no way to do it. The only workaround is to build the tree by hand.

I am adding an optional trailing parameter, `overwriteExisting`, that defaults to true. Every current call, including the positional `(src, target, copySubDirs)` form and the call inside DirectoryMove, keeps today's behaviour. With false, a file whose destination already exists is skipped. I do not want `CopyTo(path, false)` to throw there, because an exception from inside Parallel.ForEach would abort the whole copy as an AggregateException. "Keep what is there" should just mean skip. The flag also has to reach the recursive call, otherwise nested levels would still overwrite. I am not exposing the flag on DirectoryMove. That method deletes the source after copying, so skipping files there would silently lose the skipped source data.

Edge cases: a destination entry with the file's name that is actually a directory is not matched by File.Exists. CopyTo then fails as it does today. A file created by someone else between the check and the copy makes `CopyTo(path, false)` throw, which is safer than overwriting it. Files are unique per level, so the parallel loop does not race against itself. Tests should pin three things: the default still overwrites; false keeps the destination content at the top level and in a nested subdirectory; and false still copies files that are missing.

For example, the source holds a.txt with "new" and the destination holds a.txt with "old" and b.txt. Today, and with the default, the result is a.txt containing "new" with b.txt kept. With overwriteExisting false, a.txt still says "old", b.txt is kept, and any source file absent from the destination is copied.

@@ -82,9 +82,11 @@
 
         /// <summary>
         /// Merges into the destination: existing files with the same name are overwritten, and
-        /// other files already there are kept.
+        /// other files already there are kept. With overwriteExisting false, files that already
+        /// exist in the destination are left untouched and the source file is skipped instead,
+        /// at every level of the copy.
         /// </summary>
-        public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs = true)
+        public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs = true, bool overwriteExisting = true)
         {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -100,7 +102,11 @@
                              destinationItem =>
                              {
                                  (FileInfo file, string path) = destinationItem;
-                                 file.CopyTo(path, true);
+                                 if (!overwriteExisting && File.Exists(path))
+                                 {
+                                     return;
+                                 }
+                                 file.CopyTo(path, overwriteExisting);
                              });
 
             // Each subdirectory is copied by a recursive call, with all the subdirectories of one
@@ -113,7 +119,7 @@
                                  dirItem =>
                                  {
                                      (DirectoryInfo dir, string path) = dirItem;
-                                     DirectoryCopy(dir.FullName, path, copySubDirs);
+                                     DirectoryCopy(dir.FullName, path, copySubDirs, overwriteExisting);
                                  });
             }
         }
